A context menu sub-item registered before its parent is silently lost: nothing is added, nothing is raised, and the item never turns up for permission editing. Modules that register menus should not have to care about order. A sub-item whose parent is still unknown should take its place as soon as the parent is registered, including when whole branches arrive bottom-up. It should also be possible to see which sub-items still have no parent, and code that adds to a list of its own should learn whether the parent was found there. Registration in today's working order must give the same tree.

The short form of AddSubMenuItem hands over to the overload that takes a list, passing the static _list. That overload compares each item's Key with parent_key, descends into Children where they differ, and adds a child where they match. If nothing matches, the loop simply runs out. The method is void, so the short form cannot know that the key, name and parent key it was given have just been discarded.

The need is therefore twofold: the search has to report its outcome, and something has to remember the sub-items that found no parent. The permission view model builds its context menu entries from GetAll on the default repository and from each item's Children, so an item missing from the tree is also missing from the editor. That makes a silent drop costly: an administrator has no entry to grant or deny.

I considered throwing when the parent is unknown. That would make the mistake loud, but it would turn calls that pass quietly today into failures, and it would still force an order on the modules. Putting the orphan among the roots is no better, since it would show a sub-item as a top-level menu entry. Holding it back until the parent turns up solves the ordering problem itself.

For storage I don't need a new type. HContextMenuItemPermission already carries Key, Name and ParentKey, which is exactly what a waiting registration consists of. The waiting list is static like _list and is created in the constructor beside it. If it belonged to an instance while the tree is shared, constructing another repository would empty the tree yet leave old orphans waiting in the first one. With both reset together, the two always describe the same set of registrations.

Take the simple case: AddSubMenuItem("export", "export.pdf", "PDF") followed by AddMainMenuItem("export", "Export"). With the present lines, the first call searches an empty list and does nothing, and the second adds a root whose Children is empty. With the new lines, the first call gets false from the search and keeps PDF waiting. The second adds the root and then collects everything waiting for "export", so Export ends up with PDF as its one child and nothing is left waiting.

Bottom-up registration needs one step more. Suppose ("a.b", "a.b.c", "C") comes first, then ("a", "a.b", "B"), then the main item "a". Today only the bare root "a" survives. In the new code both sub-items wait; registering "a" releases B, and because the release goes through the short AddSubMenuItem, attaching B in turn releases C. The result is a, then a.b, then a.b.c. This is why the release happens after every successful attachment in the short form and not only when a root is added.

The release has to take its items out of the waiting list before attaching them, because the nested calls search and shrink that same list. It also guarantees an end: each round removes entries, and a released item finds its parent in the tree, so it does not go back to waiting. Two sub-items that name each other as parent are never released; they just remain in the list of unattached items, which is the honest answer for them. Siblings keep the order in which they were registered, since FindAll preserves list order.

The recursive overload keeps its search exactly as it is. A match ends only its own level, and levels above go on to later siblings, so a parent key that exists in two branches still receives the child in both. That is why I gather the results in a local flag and don't return at the first success from below; an early return would quietly change that outcome. Returning bool where it returned void leaves ordinary statement calls compiling as before. This overload does not hold anything back, because the list may be the caller's own and has no link to the waiting items.

One consequence is worth stating. If some module works around the loss today by registering the same sub-item again after its parent, the parent will now hold it twice, once from the held registration and once from the repeat. Whether any module does this still has to be checked. I don't filter duplicates, because repeated registrations under a known parent are not filtered today either. The list of unattached items is handed out as a copy, so a caller inspecting it cannot disturb what is waiting.

Tests should pin down the child-before-parent case, the three-level bottom-up case, and the sibling order when two children wait for one parent. They should also check that a never-registered parent leaves the sub-item out of GetAll but among the unattached ones, and that parent-first registration gives the same tree with nothing waiting. For the list overload, true and false results and the duplicate parent key in two branches deserve a case each. Since the state is static, every test should start by constructing a fresh repository.

@@ -1,7 +1,8 @@
 /*
  * Models context menu items as a tree for permission editing and keeps the root items in a
  * repository. Top-level items are added by key; sub-items are attached by searching the tree for
- * the parent key. Equality and hashing use only Key and Name.
+ * the parent key, or held back until that parent is registered. Equality and hashing use only
+ * Key and Name.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,16 @@
         /// </summary>
         private static List<HContextMenuItemPermission> _list;
 
+        /// <summary>
+        /// Sub-items whose parent is not registered yet, in order of registration. Static and
+        /// reset together with _list.
+        /// </summary>
+        private static List<HContextMenuItemPermission> _pending;
+
         public HContextMenuPermissionRepository()
         {
             _list = new List<HContextMenuItemPermission>();
+            _pending = new List<HContextMenuItemPermission>();
         }
 
         public static HContextMenuPermissionRepository Default
@@ -88,34 +96,73 @@
             // Roots get an empty ParentKey.
             HContextMenuItemPermission item = new HContextMenuItemPermission(key, name, "");
             _list.Add(item);
+            AttachPending(key);
         }
 
         public void AddSubMenuItem(string parent_key, string key, string name)
         {
-            AddSubMenuItem(parent_key, key, name, _list);
+            if (AddSubMenuItem(parent_key, key, name, _list))
+            {
+                AttachPending(key);
+            }
+            else
+            {
+                // The parent may still be registered later, so keep the item until then.
+                _pending.Add(new HContextMenuItemPermission(key, name, parent_key));
+            }
         }
+
         /// <summary>
         /// Searches depth-first. A match ends the loop only at its own level, while callers above
-        /// keep scanning their later siblings. If no item has parent_key, nothing is added and no
-        /// error is raised.
+        /// keep scanning their later siblings. Returns false if no item has parent_key; nothing is
+        /// added then, and the sub-item is not held back for later.
         /// </summary>
-        public void AddSubMenuItem(string parent_key, string key, string name, List<HContextMenuItemPermission> list)
+        public bool AddSubMenuItem(string parent_key, string key, string name, List<HContextMenuItemPermission> list)
         {
+            bool added = false;
             foreach (HContextMenuItemPermission item in list)
             {
                 if (item.Key.Equals(parent_key))
                 {
                     HContextMenuItemPermission cItem = new HContextMenuItemPermission(key, name, parent_key);
                     item.AddChild(cItem);
-                    return;
+                    return true;
                 }
                 else
                 {
                     // Recurses into each non-matching item's children before moving on to its next
                     // sibling.
-                    AddSubMenuItem(parent_key, key, name, item.Children);
+                    if (AddSubMenuItem(parent_key, key, name, item.Children))
+                    {
+                        added = true;
+                    }
                 }
             }
+            return added;
+        }
+
+        /// <summary>
+        /// Attaches the sub-items that were waiting for parentKey. Each of them may in turn
+        /// release sub-items that were waiting for it.
+        /// </summary>
+        private void AttachPending(string parentKey)
+        {
+            List<HContextMenuItemPermission> waiting = _pending.FindAll(p => p.ParentKey == parentKey);
+
+            // Removed before attaching, because the nested calls work on the same list.
+            _pending.RemoveAll(p => p.ParentKey == parentKey);
+            foreach (HContextMenuItemPermission item in waiting)
+            {
+                AddSubMenuItem(item.ParentKey, item.Key, item.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of sub-items whose parent has not been registered so far.
+        /// </summary>
+        public List<HContextMenuItemPermission> GetUnattached()
+        {
+            return new List<HContextMenuItemPermission>(_pending);
         }
 
         public List<HContextMenuItemPermission> GetAll()
